A lunar panel region carries a time difference, a month name table and a half-day name table, but it only stores them. Nothing on the region says what time it shows at a given moment, or which month and half-day names belong to that time, and the table comments contradict themselves about the separator.

Let a region answer these questions itself, after its time difference. Tables separated by commas or spaces should both work, missing names should fall back to the usual Chinese ones, and an unrecognised sign should be reported as an error. Stored settings must stay as they are.

The region class is a plain settings holder. It has timediff_flag, timediff_hour and timediff_min for the time difference, month_table for the month names and halfday_table for the two half-day names. These settings only mean something together: the month name to show depends on the date after the time difference is applied, and so does the half-day name. Today the class offers the raw strings and numbers and leaves that combination to whoever draws the region.

That is a weak spot because the rule has several steps that are easy to get out of order. The sign has to be read, the hours and minutes turned into an offset, the offset added to the current moment, and only then may a table be consulted. A drawing routine that picks the month name from the unshifted clock looks right on most days and is wrong only near midnight at the end of a month. The live preview and the export both probably need the same answer, so the rule belongs next to the settings it reads.

The comments make it worse. The one on month_table says the names are separated by an English comma, then gives an example with spaces between them. The one on halfday_table gives only an example, again with spaces, and names no separator. Someone filling in either table from the comment could reasonably type either form, and someone splitting it would have to guess.

So I want the region to answer four questions: its time difference as a TimeSpan, the time it shows for a given moment, and the month name and half-day name for that moment. GetTimeDiff, GetRegionTime, GetMonthName and GetHalfdayName do this. The two name methods take the unshifted moment and go through GetRegionTime themselves, so a caller cannot forget the offset. The flip side is that a caller must not pass an already shifted time, which is why the parameter comment says so.

Take a region with flag "+", three hours and no minutes, a month table running from "Jan" to "Dec" with commas, and a half-day table of "am,pm". At 22:30 on 31 July 2013 the present class can only hand back those five values. A reader that splits the table and uses the clock's own month gets "Jul" and "pm". With the new methods the region time is 01:30 on 1 August, the month name is "Aug" and the half-day name is "am". The opposite sign gives 19:30 on 31 July, with "Jul" and "pm".

The second example is the separator. For a halfday_table of "上午 下午", exactly as the comment writes it, a plain split on commas yields one entry containing both words, so a morning would show both and an afternoon would have no entry at all. The new splitting uses commas when the table contains any and falls back to spaces only when it contains none, so the same table gives "上午" before noon and "下午" from noon on. Checking for a comma first matters: a name such as "Month 1" inside a comma table must keep its inner space.

Empty entries need different treatment in the two forms. In a comma table an empty entry still holds its position, so "Jan,,Mar" must not slide March into February. I keep those entries and treat an empty one as missing. In a space table, doubled spaces are far more likely to be sloppy typing than a deliberate gap, so they are dropped. Names are trimmed in both cases, which lets "Jan, Feb" work too.

When a name is missing, because the table is null, blank, too short or has a gap, I could return an empty string or the month number. Either would leave a hole or an odd digit in the region. The comments already tell us what the expected names look like, from "一月" to "十二月" and "上午" and "下午", so those become the fallback, applied per entry. A table with eleven English names would therefore show a Chinese December. That is a visible mix, but it is better than a blank and points straight at the missing entry.

I do not want to put those fallback names into month_table and halfday_table as initial values. That would change what a fresh region holds, and it would probably end up in saved programs as if the user had chosen it. The region's settings are written out as attributes and read back, so the fields keep their names, types and initial values. The new members are constants and methods, neither of which adds instance data, so a clone or a serialized copy carries just what it did before.

The sign deserves the most care. The comment calls timediff_flag the plus or minus flag, and I read that as "+" and "-". A null or empty flag counts as forward, because a region with no difference configured has zero hours and minutes and the sign is then irrelevant. Anything else throws a FormatException naming the value. Silently treating an unknown flag as forward would put the display off by twice the configured difference whenever backward was meant, and nobody would know why. What the settings dialog actually stores still has to be checked before the preview starts relying on this. If it turns out to be an index, the two constants are the one place to adapt.

Hours and minutes are used as stored and the sign is applied to the whole offset, so half an hour backward from 00:20 on 1 January 2013 lands at 23:50 on 31 December 2012, with the December name and the afternoon name. The shift uses DateTime arithmetic, so month and year ends come out right without special handling. Another point to check is the text itself: the custom text is converted to a hex string before it is stored on the region, and if the name tables are treated the same way, a caller has to turn them back into plain text first.

I deliberately stop short of producing the full date and time text. date_format and time_format sit beside index fields, and their comments do not say which pattern language they use. Guessing that they are .NET format strings would risk a display that disagrees with the one users have now. Names and the shifted time are what the comments define well enough to build on, and any formatting code can take them as input.

A test should pin down the month-end case in both directions, the new-year case with minutes only, and noon exactly, which counts as the second half because only hours below twelve are the first. It should cover comma tables, space tables, a comma table with a gap, a table that is too short and a null table. It should also check that "+", "-" and an empty flag behave as described, that another value throws, and that calling the methods leaves every setting on the region unchanged.

@@ -4,7 +4,8 @@
 namespace ValneFen.YBProgram
 {
 	/// <summary>
-	/// Description of LuarPanel.
+	/// Settings of one lunar panel region, together with the time, month name and half-day
+	/// name that follow from them for a given moment.
 	/// </summary>
 	[Serializable()]
 	public class YBLuarPanel : ICloneable
@@ -12,7 +13,8 @@
 	    
 		/// <summary>
 		/// Each region is a flat set of public fields, so a clone or a serialized copy carries
-		/// every setting with it.
+		/// every setting with it. The region time methods further down only read these fields
+		/// and keep no data of their own.
 		/// </summary>
 		public string csGuid;                  //GUID
 		
@@ -52,7 +54,10 @@
 		
 		public int date_format_index;          //日期显示格式
 
-		public string month_table;             //月名称表，按顺序中间以英文逗号隔开 eg: 一月 二月 ...十二月
+		public string month_table;             //月名称表，按顺序中间以英文逗号隔开(没有逗号时按空格隔开) eg: 一月,二月,...,十二月
+
+		//月名称表中缺少的名称从这里取
+		private const string MONTH_TABLE_DEFAULT = "一月,二月,三月,四月,五月,六月,七月,八月,九月,十月,十一月,十二月";
 
 		public string time_enable;             //是否启用时间
 		
@@ -66,7 +71,10 @@
 		
 		public int time_format_index;          //时间显示格式
 
-		public string halfday_table;           //半天显示名称 eg: 上午 下午
+		public string halfday_table;           //半天显示名称，隔开方式与月名称表相同 eg: 上午,下午
+
+		//半天显示名称中缺少的名称从这里取
+		private const string HALFDAY_TABLE_DEFAULT = "上午,下午";
 
 		public string custext_enable;          //自定义文本是否启用
 		
@@ -79,7 +87,11 @@
 		public string custext_context;         //自定义文本内容
 
 		
-		public string timediff_flag;           //时差+-标志位
+		public string timediff_flag;           //时差+-标志位，未设置时按+处理
+
+		private const string TIMEDIFF_FORWARD = "+";
+
+		private const string TIMEDIFF_BACKWARD = "-";
 		
 		public int timediff_hour;              //时差的小时数
 		
@@ -127,6 +139,78 @@
 		#endregion
 		
  
+
+		#region 区域时间计算
+
+		/// <summary>
+		/// The time difference of this region, negative when the flag is "-".
+		/// Throws a FormatException when the flag is neither "+", "-" nor empty.
+		/// </summary>
+		public TimeSpan GetTimeDiff()
+		{
+			TimeSpan diff = new TimeSpan(timediff_hour, timediff_min, 0);
+			string flag = timediff_flag == null ? "" : timediff_flag.Trim();
+			if (flag == TIMEDIFF_BACKWARD)
+				return diff.Negate();
+			if (flag.Length == 0 || flag == TIMEDIFF_FORWARD)
+				return diff;
+			throw new FormatException("无法识别的时差标志: " + timediff_flag);
+		}
+
+		/// <summary>
+		/// The time this region shows at the given moment.
+		/// </summary>
+		/// <param name="now">the moment before the time difference is applied</param>
+		public DateTime GetRegionTime(DateTime now)
+		{
+			return now.Add(GetTimeDiff());
+		}
+
+		/// <summary>
+		/// The month name this region shows at the given moment.
+		/// </summary>
+		/// <param name="now">the moment before the time difference is applied</param>
+		public string GetMonthName(DateTime now)
+		{
+			int index = GetRegionTime(now).Month - 1;
+			return PickTableName(month_table, MONTH_TABLE_DEFAULT, index);
+		}
+
+		/// <summary>
+		/// The half-day name this region shows at the given moment.
+		/// </summary>
+		/// <param name="now">the moment before the time difference is applied</param>
+		public string GetHalfdayName(DateTime now)
+		{
+			int index = GetRegionTime(now).Hour < 12 ? 0 : 1;
+			return PickTableName(halfday_table, HALFDAY_TABLE_DEFAULT, index);
+		}
+
+		//表中没有对应名称时取默认名称
+		private static string PickTableName(string table, string default_table, int index)
+		{
+			string[] names = SplitNameTable(table);
+			if (index < names.Length && names[index].Length > 0)
+				return names[index];
+			return SplitNameTable(default_table)[index];
+		}
+
+		//有逗号时按逗号拆分并保留空项，保证后面名称的位置不变；没有逗号时按空格拆分
+		private static string[] SplitNameTable(string table)
+		{
+			if (table == null)
+				return new string[0];
+			string[] names;
+			if (table.IndexOf(',') >= 0)
+				names = table.Split(',');
+			else
+				names = table.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = names[i].Trim();
+			return names;
+		}
+
+		#endregion
 
 		#region ICloneable 成员
 
